When a corpse is rebuilt, its pieces are scattered in a ring around the body, up to about 0.8 m out, and all of them are placed at the height of a single floor point under the body's centre. Next to a wall, pieces end up inside or behind it. On stairs or slopes they float above the ground or sink into it, and past a ledge they hang in the air. Scattered pieces should stay on the room's side of nearby walls and rest on the ground actually beneath them, tilted with gentle slopes. This should hold when a body is created and again whenever its centre moves.

Today every piece's resting spot in Animate is root plus ScatterOff plus Vector3.up times Lift, and its resting rotation is ScatterRot alone. The root is built from b.Center with b.Floor as its height, and b.Floor comes from one downward raycast under the centre. ScatterOff comes from Create as a random direction times a radius rr that stays between 0.12 and 0.82 m. Nothing ever checks that offset against the level. A piece can be dropped 0.7 m east of a body lying 0.3 m from a wall, and it then sits 0.4 m inside or behind that wall. On stairs the whole ring shares the centre's floor height, so pieces that land over a lower step float above it and pieces that land over a higher one are buried.

This looks wrong mainly while the body is still on the floor, which is also when the pieces are most visible. The scattered state lasts until ShownK passes each piece's Start, and a body that is never revived stays that way. The piece then flies from that bad spot to its pose along the arc, so the start of the flight also comes out of a wall or out of the ground.

I want one routine that fits every piece of a body to its surroundings. I will call it Settle. It stores the result on the piece: a fitted horizontal offset (RestOff), the ground height under it (GroundY), and a small tilt that follows the ground (GroundTilt). ScatterOff stays as the wanted offset from the seeded generator, so the layout of an actor's scatter is still decided by the seed and only trimmed by the room. Animate then builds the resting spot from these fields instead of from ScatterOff and the shared floor. The lift is applied along the tilted up axis, and the tilt is put in front of ScatterRot.

Settle has to run in two places. It runs in Create once all pieces exist, since b.Floor is already known there. It also runs in Update where the centre follows a move of more than 0.3 m, because that is the only place where b.Center and b.Floor change and the old fit would no longer apply. That block already exists to limit floor raycasts. Tying the refit to it keeps the extra casts at the same rate: a few per piece, only on creation or on a real move, and never per frame. I will extend its comment to say so. For a brand-new body, Create sets Center to e.Pos, so the move check right after sees a zero distance and does not fit the pieces twice in the same frame.

For walls I cast horizontally from the centre, ScatterProbe (0.25 m) above the floor, along the offset direction, out to the wanted radius plus the piece's Lift. If something is hit, the radius becomes the hit distance minus Lift, but never less than MinScatter (0.08 m). Lift is about half the piece's size, so this leaves roughly half of the piece's half-width as clearance in front of the wall face. I considered a sphere cast sized to the piece. Near the floor, though, a sphere whose radius exceeds the probe height would start overlapping the floor, and overlaps at the start are ignored, so the results would be erratic. A plain ray with the Lift margin is predictable. I also keep the mask and trigger handling the same as FloorAt's: the Default layer, with triggers ignored.

Take the example. A piece has Size 0.1, so Lift is 0.1 times 0.55 plus 0.005, which is 0.06. Its wanted radius is 0.7, and there is a wall 0.3 m away in that direction. Today its centre rests 0.7 m out, 0.4 m past the wall face. With the fit, the ray reaches as far as 0.76, hits at 0.3, and the radius becomes the larger of 0.08 and 0.24, so 0.24. The piece rests in front of the wall.

For the ground I cast down from MaxStep (0.45 m) above the body's floor at the fitted spot, over a distance of twice MaxStep. Any hit lies within 0.45 m above or below b.Floor. That band takes in ordinary steps and slopes. It refuses a drop off a balcony and a tabletop far above the body. When there is a hit, GroundY is the hit height. Take a step 0.2 m lower under a piece with Lift 0.06. Today that piece floats at Floor plus 0.06, which is 0.26 m above the step surface. With the fit it rests at Floor minus 0.2 plus 0.06, so it touches the step.

The tilt is the rotation from up to the hit normal, capped by RotateTowards at MaxTilt (25 degrees). Pieces lie along a ramp but do not stand up against a vertical face that the ray clips at an edge. On flat ground the normal is straight up and the tilt is the identity. The cast hits at b.Floor's height, and no wall is hit, so RestOff equals ScatterOff. Open flat rooms therefore give exactly the resting spots and rotations they give today.

When the downward cast finds nothing, the piece is over a hole or past a ledge. In that case I draw it in to MinScatter from the centre along the same direction, leave it at b.Floor and keep the identity tilt. A piece wanted 0.7 m out over a 1 m drop is scaled by 0.08 over 0.7 and ends up 0.08 m from the centre, where the centre's own floor holds it. I do not cast again at that inner point. The centre's floor cast already found ground there, and a second cast would only matter for an odd case, a hole within 8 cm of the body.

There are some edge cases. If the wall is closer than MinScatter plus Lift, the piece still rests at MinScatter and may touch the wall slightly. I accept that over stacking every piece on the centre. A horizontal ray that starts inside a collider does not report it, and neither does the downward one, so a body lying half in a wall does not collapse all its pieces to MinScatter. The pieces themselves only carry MeshFilter and MeshRenderer, so they cannot block each other's casts. If FloorAt fell back to 0.2 m below the point, the band is centred on that fallback height and the ground cast will usually find the real floor within it.

Nothing in the flight changes. Animate still lerps from the resting spot to the pose with the same sine arc and spin, the arrival and departure bursts still fire at pDest, and the twitch still lifts along world up. Because Slerp goes from ro to rDest, and ro now includes the ground tilt, a tilted piece straightens smoothly on the way up. The Piece fields get defaults, but Settle always fills them before the first Animate, since Create runs it before returning. DrawFigure and the template capture are untouched, so other code that draws figures gets exactly what it gets today.

Several comments become partly false and need mending. These are the file summary, the ring comment in Create, which now gives the wanted radius rather than the final one, the Lift comment that mentions the floor, and the Update comment about floor raycasts. I will also document the four fitting constants together next to PieceDur.

A test should pin down a few things. On a flat open floor, RestOff equals ScatterOff, GroundY equals b.Floor and GroundTilt is the identity. The wall case above gives 0.24. A step 0.2 m down gives GroundY equal to Floor minus 0.2. A 40-degree ramp gives a tilt of exactly 25 degrees. A ledge pulls the piece in to 0.08 m. Moving a body by more than 0.3 m refits its pieces, and a move below that does not.

@@ -4,9 +4,11 @@
  * drives everything each frame. It resets state when the feature is off or the level changes, and
  * builds the ghost material and particle system once in Init. It then copies at most one player
  * template per half second, syncs bodies with the manager's body list, fades out bodies that
- * disappeared, and animates the rest. Templates and bodies are both keyed by actor number, and
- * pieces point at template parts, so baked meshes are freed only when no piece uses them or on
- * Clear. All state lives in static fields shared across calls.
+ * disappeared, and animates the rest. Scattered pieces are fitted to the room around each body,
+ * kept in front of walls and laid on the ground under them, whenever a body is created or its
+ * centre moves. Templates and bodies are both keyed by actor number, and pieces point at template
+ * parts, so baked meshes are freed only when no piece uses them or on Clear. All state lives in
+ * static fields shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
         sealed class Piece{
             public GameObject Go;public MeshRenderer R;public Part P;
             public Vector3 ScatterOff;public Quaternion ScatterRot;public float Lift;public float Start;
+            // ScatterOff is the wanted offset; RestOff, GroundY and GroundTilt are what Settle fitted to the room.
+            public Vector3 RestOff;public float GroundY;public Quaternion GroundTilt=Quaternion.identity;
             public float T,PrevT;public Vector3 Spin;public float TwitchAt=-9f;public Vector3 TwitchAxis;
             public Matrix4x4 World;
         }
@@ -89,6 +93,13 @@
         /// Fraction of ShownK over which one piece goes from scattered to placed.
         /// </summary>
         const float PieceDur=0.22f;
+        /// <summary>
+        /// Scatter fitting used by Settle: walls are probed ScatterProbe above the floor, a piece
+        /// stopped by a wall keeps at least MinScatter from the centre and one left without ground
+        /// is drawn in to it, ground is accepted within MaxStep above or below the body's floor,
+        /// and resting pieces tilt with a slope by at most MaxTilt degrees.
+        /// </summary>
+        const float ScatterProbe=0.25f,MinScatter=0.08f,MaxStep=0.45f,MaxTilt=25f;
 
         /// <summary>
         /// Destroys every body first, which also re-enables hidden death-head renderers, then frees
@@ -137,8 +148,8 @@
                 b.K=k;
                 b.Self=e.Self;
                 // The centre only follows moves of more than 0.3 m (0.09 squared), which also
-                // limits floor raycasts.
-                if((e.Pos-b.Center).sqrMagnitude>0.09f){b.Center=e.Pos;b.Floor=FloorAt(e.Pos);}
+                // limits floor raycasts and the refitting of the scattered pieces.
+                if((e.Pos-b.Center).sqrMagnitude>0.09f){b.Center=e.Pos;b.Floor=FloorAt(e.Pos);Settle(b);}
             }
             // corps disparus : effacement non instantané.
             tmp.Clear();
@@ -296,11 +307,12 @@
                 mr.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.On;
                 float a=(float)rnd.NextDouble()*Mathf.PI*2;
                 // The square root of a uniform value spreads pieces evenly over the ring's area;
-                // the radius stays between 0.12 and 0.82 m.
+                // the wanted radius stays between 0.12 and 0.82 m, and Settle may shorten it
+                // against a wall or a ledge.
                 float rr=0.12f+(float)Math.Sqrt(rnd.NextDouble())*0.70f;
                 // With three parts the starts are 0.04, 0.39 and 0.74, so with PieceDur 0.22 the
                 // last piece is placed at ShownK 0.96; a single part starts at 0.04. Lift raises
-                // each scattered piece by about half its size above the floor.
+                // each scattered piece by about half its size above the ground beneath it.
                 var pc=new Piece{
                     Go=go,R=mr,P=p,
                     ScatterOff=new Vector3(Mathf.Cos(a)*rr,0f,Mathf.Sin(a)*rr),
@@ -311,6 +323,8 @@
                 };
                 b.Pieces.Add(pc);
             }
+            // Les sections éparpillées sont posées sur le sol réel, en deçà des murs.
+            Settle(b);
             // La tête de mort du joueur est masquée tant que le corps est rejoué.
             var runner=Net.AvatarOf(actor);
             // Renderers already disabled are not added to HiddenHead, so DestroyBody re-enables
@@ -372,8 +386,10 @@
                 float u=Mathf.Clamp01((b.ShownK-pc.Start)/PieceDur);
                 pc.T=u*u*(3-2*u);
                 float t=pc.T;
-                var go=root+pc.ScatterOff+Vector3.up*pc.Lift;
-                var ro=pc.ScatterRot;
+                // Resting spot fitted by Settle: kept in front of walls, on the ground under the
+                // piece, lifted along the ground's tilt.
+                var go=new Vector3(root.x+pc.RestOff.x,pc.GroundY,root.z+pc.RestOff.z)+pc.GroundTilt*Vector3.up*pc.Lift;
+                var ro=pc.GroundTilt*pc.ScatterRot;
                 // Spasme : courte secousse sur l'axe tiré.
                 if(pc.TwitchAt>0f&&now-pc.TwitchAt<0.35f){
                     float w=(now-pc.TwitchAt)/0.35f;
@@ -523,6 +539,40 @@
             if(!UnityEngine.Physics.Linecast(camPos,center,mask,QueryTriggerInteraction.Ignore))return true;
             var side=Vector3.Cross(Vector3.up,(center-camPos).normalized)*0.45f;
             return !UnityEngine.Physics.Linecast(camPos,center+side,mask,QueryTriggerInteraction.Ignore)||!UnityEngine.Physics.Linecast(camPos,center-side,mask,QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Fits each scattered piece to what lies around the body. The wanted offset is shortened
+        /// when a wall stands between the centre and the piece, leaving the piece's Lift as
+        /// clearance, and the piece rests on the ground found under it within MaxStep of the
+        /// body's floor, tilted with that ground by at most MaxTilt degrees. A piece with no ground
+        /// in that band, past a ledge or over a hole, is drawn in to MinScatter from the centre.
+        /// </summary>
+        static void Settle(Body b){
+            var root=new Vector3(b.Center.x,b.Floor,b.Center.z);
+            int mask=UnityEngine.LayerMask.GetMask("Default");
+            foreach(var pc in b.Pieces){
+                var off=new Vector3(pc.ScatterOff.x,0f,pc.ScatterOff.z);
+                float want=off.magnitude;
+                if(want>0.001f){
+                    var dir=off/want;
+                    // Mur entre le centre et la section : l'éparpillement s'arrête devant.
+                    if(UnityEngine.Physics.Raycast(root+Vector3.up*ScatterProbe,dir,out var h,want+pc.Lift,mask,QueryTriggerInteraction.Ignore))
+                        want=Mathf.Max(MinScatter,h.distance-pc.Lift);
+                    off=dir*want;
+                }
+                pc.RestOff=off;pc.GroundY=b.Floor;pc.GroundTilt=Quaternion.identity;
+                // Casts down through the band from MaxStep above to MaxStep below the body's floor.
+                var top=root+off+Vector3.up*MaxStep;
+                if(UnityEngine.Physics.Raycast(top,Vector3.down,out var g,2f*MaxStep,mask,QueryTriggerInteraction.Ignore)){
+                    pc.GroundY=g.point.y;
+                    // Sol en pente : la section s'y couche, sans dépasser MaxTilt.
+                    pc.GroundTilt=Quaternion.RotateTowards(Quaternion.identity,Quaternion.FromToRotation(Vector3.up,g.normal),MaxTilt);
+                }else if(want>MinScatter){
+                    // Rien sous la section : elle est ramenée près du centre, sur le sol du corps.
+                    pc.RestOff=off*(MinScatter/want);
+                }
+            }
         }
 
         static float FloorAt(Vector3 p){
